Calibration points can only be added. When a frequency is measured a second time, its new points join the old ones in the same list, so later lookups work from a mix of both runs. Short of reaching into the underlying collections, the only way to redo part of a receiver calibration is to start over.

Make it possible to discard the points of one frequency, or of a band of frequencies, on one injection side, and report how many points went. An unsupported injection side should be refused as it is when adding. Adding points must behave as it does today.

AddPoint looks up the sorted list for the injection side, finds or creates the list for the frequency, and adds a CalPoint to it. Its own comment says that a second point at the same frequency is appended and does not replace the first. That is right within one run, where several power levels are measured at each frequency. It is wrong when someone repeats a measurement, because nothing distinguishes a further level from a second attempt at the same one.

Take one side at 1000000 kHz, where the first run stores raw -40 for a power of -30 dBm. The front end is then adjusted and the same step gives raw -42 for -30 dBm. Today the list at 1000000 holds both points, so raw -40 and raw -42 both claim to mean -30. The lookup hands that whole side to GetValueFromData, and what it makes of two contradictory points depends on code I still have to check, but it cannot know which one is stale. With the new method, the caller first discards the points at 1000000 kHz, gets 1 back, and then adds the new reading, so only raw -42 remains.

I considered making AddPoint replace what is already there. That would break the ordinary case of several levels per frequency, since the second level would wipe out the first. Replacing only on an equal raw or calibrated value is no better: a repeated measurement rarely gives exactly the same raw number, and a redone run may use other levels. The person redoing the measurement knows when the old points stop being valid, so an explicit removal is the honest shape, and AddPoint keeps its meaning.

One frequency at a time is not quite enough. If a band is measured again on a different grid, old frequencies that fall between the new ones would stay and still take part in the lookup. With points at 1000000, 1050000 and 1100000 kHz and a new run at 1000000 and 1100000 only, the stale 1050000 entry has to go as well. So RemovePoints also takes a lower and an upper frequency, both inclusive, and the single-frequency form calls it with the same value twice. That leaves one loop to get right.

The key has to go together with its points. IsValid compares the Count of each side's sorted list with 2, which counts frequencies, not points. If I only emptied the inner list, the frequency would still count towards validity and the lookup would be given an entry without any data. Removing the key makes a side with two frequencies drop to one, and IsValid then returns false until the frequency is measured again, which is the answer I want in the middle of a partial recalibration.

The summary on IsValid speaks of 2 points per injection mode, which is misleading once points can be removed: five points at a single frequency do not satisfy it. I correct that wording to frequencies and mention that removal can make the data invalid for a while. The expression itself stays untouched.

Both operations need the same check on the injection side. AddPoint throws an ArgumentException with the text "Unsupported injection side" and the parameter name injectionSide, and removal should refuse the same sides in the same way. I move the lookup and the throw into a private GetSideData, keeping the message and the parameter name, so a caller of AddPoint gets the same exception as before. The calibrated lookup keeps returning 0 for a missing side and does not go through the helper.

Some inputs need a decision. A frequency or band with no points is no error; the result is 0, so a caller can always remove before measuring. A lower limit above the upper one is almost certainly swapped arguments, and returning 0 would hide that the old points are still there, so it throws an ArgumentException. The matching keys are copied to a list before the loop, because removing entries while walking the live keys would fail.

Removal leaves CalibrationTemperature_C and CalibrationDate alone. The lookup compensates toward one calibration temperature for the whole object, so points measured again at a clearly different temperature would be judged against the old one. I cannot settle that per frequency here, so the summary tells the caller. IvaReceiverData and IwaReversePowerData derive from this class and supply their own serialization; the new members are plain methods and add no state that they would have to write.

A test should add two points at one frequency and one at another, remove the first frequency, and expect 2 back, the other frequency intact and IsValid false. Adding the first frequency again should leave only the new point there. Further cases are both ends of a band being included, the other injection side staying untouched, 0 for an empty band, and an ArgumentException for swapped limits and for an unsupported side, in AddPoint as well as in RemovePoints.

@@ -1,7 +1,8 @@
 /*
  * Holds receiver calibration points per LO injection side and frequency, each frequency holding a
  * list of CalPoint values with raw, calibrated, attenuation, error and temperature readings.
- * Points are added one at a time with AddPoint; lookups compensate a raw reading for temperature
+ * Points are added one at a time with AddPoint, and RemovePoints drops those of a frequency or a band
+ * so that it can be measured again; lookups compensate a raw reading for temperature
  * against the calibration temperature, then map it to a calibrated value through
  * CaaFactoryCalibration over that side's data. Subclasses supply the byte serialization.
  */
@@ -47,20 +48,17 @@
     public SerializableSortedList<double, double> TemperatureCoefficients { get; set; }
 
     /// <summary>
-    /// Checks the validity of calibrationdata. There must be at least 2 points in each injection mode for thie to be valid.
+    /// Checks the validity of calibrationdata. There must be at least 2 frequencies in each injection mode for this to be valid.
+    /// RemovePoints can therefore make the data invalid until the removed frequencies are added again.
     /// </summary>
     public virtual bool IsValid => Data.All(x => x.Value.Count >= 2);
 
     public void AddPoint(LoInjectionSide injectionSide, double frequency_kHz, double power_dBm, double raw, double attenuation, double error, double temperature)
     {
-        // Only injection sides already present as keys in Data are accepted; others throw.
-        if (!Data.TryGetValue(injectionSide, out var dataSortedList))
-        {
-            throw new ArgumentException($"Unsupported injection side: {injectionSide}.", nameof(injectionSide));
-        }
+        var dataSortedList = GetSideData(injectionSide);
 
         // Adding a second point at the same frequency appends to that frequency's list instead of
-        // replacing the first.
+        // replacing the first. Call RemovePoints before measuring a frequency again.
         if (!dataSortedList.TryGetValue(frequency_kHz, out var dataList))
         {
             dataList = new SerializableList<CalPoint>();
@@ -74,6 +72,40 @@
             Error = error,
             Temperature = temperature,
         });
+    }
+
+    /// <summary>
+    /// Removes all points of one frequency on one injection side, so that it can be measured again.
+    /// </summary>
+    /// <returns>The number of points removed, 0 if there were none.</returns>
+    public int RemovePoints(LoInjectionSide injectionSide, double frequency_kHz)
+    {
+        return RemovePoints(injectionSide, frequency_kHz, frequency_kHz);
+    }
+
+    /// <summary>
+    /// Removes all points from minFrequency_kHz up to and including maxFrequency_kHz on one injection side.
+    /// CalibrationTemperature_C and CalibrationDate are kept, so new points should be measured near that temperature.
+    /// </summary>
+    /// <returns>The number of points removed, 0 if there were none.</returns>
+    public int RemovePoints(LoInjectionSide injectionSide, double minFrequency_kHz, double maxFrequency_kHz)
+    {
+        if (minFrequency_kHz > maxFrequency_kHz)
+        {
+            throw new ArgumentException($"Frequency range is reversed: {minFrequency_kHz} to {maxFrequency_kHz}.", nameof(minFrequency_kHz));
+        }
+
+        var dataSortedList = GetSideData(injectionSide);
+        // The keys are copied first, because the loop removes entries from the list.
+        var frequencies = dataSortedList.Keys.Where(x => x >= minFrequency_kHz && x <= maxFrequency_kHz).ToList();
+        var removedCount = 0;
+        foreach (var frequency_kHz in frequencies)
+        {
+            removedCount += dataSortedList[frequency_kHz].Count;
+            // The key goes with its points, since IsValid counts frequencies.
+            dataSortedList.Remove(frequency_kHz);
+        }
+        return removedCount;
     }
 
     /// <summary>
@@ -97,4 +129,14 @@
         }
         return 0;
     }
+
+    private SerializableSortedList<double, SerializableList<CalPoint>> GetSideData(LoInjectionSide injectionSide)
+    {
+        // Only injection sides already present as keys in Data are accepted; others throw.
+        if (!Data.TryGetValue(injectionSide, out var dataSortedList))
+        {
+            throw new ArgumentException($"Unsupported injection side: {injectionSide}.", nameof(injectionSide));
+        }
+        return dataSortedList;
+    }
 }
